When the component model leaves one of the editor's required providers unfilled, the dependency bag is still built as if nothing were wrong. The gap only shows later, as a null reference at whichever call first needs that provider, with no hint of what is missing. Creating the bag should fail instead, with an error that names every required provider that was not injected, even if the others are present. The optional conversion type factories must stay optional. Errors that the injection raises itself should come through as they do now.

The constructor does one thing: it hands the bag and its runtime type to `InjectDependencies` and returns. Nothing looks at the result. If that call returns normally but leaves a property at null, `new DependencyBag()` still succeeds, and the caller gets an object that seems complete. `InjectionComplete` is empty, so it does not catch the gap either.

Whether the component model always throws by itself for an unresolved required dependency is something I can't settle from this class. Where it does throw, its exception already leaves the constructor, and I want that untouched. Where it does not, the bag is the only place that knows which providers the editor needs, so the check belongs here.

Take a run where `UndoMgrProvider` and `GenericDiffViewProvider` are left null. At present the constructor returns, and the first code that calls `Create` on the undo provider gets a `NullReferenceException`. That exception says nothing about injection or about the second gap, which only surfaces when a diff view is opened. With the check, construction ends in an `InvalidOperationException` reading "The unit conversion editor cannot be used. These required providers were not injected: UndoMgrProvider, GenericDiffViewProvider." Both gaps are visible at once, at the point where they arise.

Collecting all the names before throwing matters more than it may seem. A missing plug-in probably supplies several of these services, and stopping at the first null would turn one installation problem into a series of restarts. So `EnsureRequiredProviders` gathers names in a list and throws once at the end. With everything filled the list stays empty and the constructor returns as it does today.

The obvious alternative is to put the check in `InjectionComplete`, which sounds made for it. I prefer the constructor, directly after the injection call. I do not know how the component model treats an exception raised from that callback, or whether it might wrap or swallow it. After `InjectDependencies` has returned, the properties are in their final state and the exception goes straight to whoever creates the bag. The method therefore stays empty, and its comment says where the check happens so that nobody adds a second one.

I also considered making each getter throw when its provider is null. That would keep the bag usable for the parts that were injected, but it would replace every auto-property with a backing field, and it would report one gap at a time, late. It would also misbehave if the component model ever reads a property during injection. The cost of the early check is that one missing required provider now makes the whole bag unavailable. I accept that, because a provider not declared optional is one the editor claims to need.

The way the bag is held fits this. `APEnvironment` keeps it in a `Lazy<DependencyBag>` built with a factory delegate, and that form of `Lazy` caches an exception thrown by the factory. Every later access to `Value` rethrows the same error, so a second feature that touches the environment gets the same clear message. There is no retry, but none is lost: a half-filled bag is cached just as permanently today.

`ConversionTypeFactoriesProvider` is the one case that must not be listed. It is declared with `Optional = true`, and the bag is meant to build when no extension supplies a factory. If it were included, every installation without such an extension could break. I leave it out on purpose and say so beside the property, because an otherwise complete list with one name absent invites somebody to "fix" it.

The check is an explicit list and not a reflection pass over the attributes. Reflection would follow new properties automatically, but it would have to interpret the attribute options much as the component model does, and the two readings could drift apart. The list uses `nameof`, so a renamed property either carries its message along or fails to compile. The weak spot is a new required property that nobody adds to it, which would fall back to today's late failure. The header comment already explains how to add a dependency, so that step goes there. The list and the exception type need `System.Collections.Generic` and `System`, which join the usings.

A test should pin down four things. With every required provider available, construction succeeds. With two missing, the `InvalidOperationException` message contains both names and none of the injected ones. With only the conversion type factories missing, construction still succeeds. And an exception thrown by `InjectDependencies` itself reaches the caller unchanged, since the check sits after the call and catches nothing. The setters are private and injection goes through a singleton, so such tests probably need a component model set up with selected registrations; how easily that can be arranged still has to be checked.

@@ -5,8 +5,12 @@
  * are ISharedSingleInstanceProvider and are read through Value. Plain InjectSingleInstance
  * providers are read through Create. The conversion type factories come from an optional
  * multiple-instances provider. The attributes on these properties control what gets injected, so
- * adding a dependency means adding a property here and a matching member in APEnvironment.
+ * adding a dependency means adding a property here and a matching member in APEnvironment. A
+ * required provider also needs a line in EnsureRequiredProviders, which reports the ones that
+ * injection left empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Compiler;
@@ -29,11 +33,16 @@
             // DependencyBag() returns. The bag's own runtime type is passed in so its attributed
             // properties are the injection targets.
             Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+
+            // A provider that is still null here would only show up later, as a null reference in
+            // whichever part of the editor needs it first.
+            EnsureRequiredProviders();
         }
 
         /// <summary>
         /// Left empty because the bag holds nothing but the injected providers, so there is nothing
-        /// to prepare afterwards.
+        /// to prepare afterwards. The constructor checks the providers itself, once the injection
+        /// call has returned.
         /// </summary>
         public void InjectionComplete() {}
 
@@ -213,6 +222,7 @@
         public IMultipleInstancesProvider<IConversionTypeFactory> ConversionTypeFactoriesProvider
         {
             // Optional = true lets the bag build even when no extension supplies a factory.
+            // EnsureRequiredProviders leaves this provider out for the same reason.
             get;
             private set;
         }
@@ -248,5 +258,55 @@
             get; private set;
         }
         #endregion dependency targets
+
+        #region injection check
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every required provider which was not
+        /// injected. All of them are collected first, so that one error shows the whole gap.
+        /// </summary>
+        private void EnsureRequiredProviders()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, MessageServiceProvider, nameof(MessageServiceProvider));
+            AddIfMissing(missing, EngineProvider, nameof(EngineProvider));
+            AddIfMissing(missing, LanguageModelMgrProvider, nameof(LanguageModelMgrProvider));
+            AddIfMissing(missing, CompilerVersionMgrProvider, nameof(CompilerVersionMgrProvider));
+            AddIfMissing(missing, ObjectMgrProvider, nameof(ObjectMgrProvider));
+            AddIfMissing(missing, VariablesInputAssistantCategoryProvider, nameof(VariablesInputAssistantCategoryProvider));
+            AddIfMissing(missing, AvailableLanguagesInProjectInputAssistantCategoryProvider, nameof(AvailableLanguagesInProjectInputAssistantCategoryProvider));
+            AddIfMissing(missing, AvailableLanguagesInLibrariesInputAssistantCategoryProvider, nameof(AvailableLanguagesInLibrariesInputAssistantCategoryProvider));
+            AddIfMissing(missing, SingleLineIECTextEditorProvider, nameof(SingleLineIECTextEditorProvider));
+            AddIfMissing(missing, InputAssistantServiceProvider, nameof(InputAssistantServiceProvider));
+            AddIfMissing(missing, IntelliSenseBuilderProvider, nameof(IntelliSenseBuilderProvider));
+            AddIfMissing(missing, UnitConversionBaseObjectsProvider, nameof(UnitConversionBaseObjectsProvider));
+            AddIfMissing(missing, UnitConversionPositionProvider, nameof(UnitConversionPositionProvider));
+            AddIfMissing(missing, SwitchableTypeBaseObjectProvider, nameof(SwitchableTypeBaseObjectProvider));
+            AddIfMissing(missing, BinaryArchiveReaderProvider, nameof(BinaryArchiveReaderProvider));
+            AddIfMissing(missing, BinaryArchiveWriterProvider, nameof(BinaryArchiveWriterProvider));
+            AddIfMissing(missing, UndoMgrProvider, nameof(UndoMgrProvider));
+            AddIfMissing(missing, RefactoringServiceProvider, nameof(RefactoringServiceProvider));
+            AddIfMissing(missing, GenericDiffViewProvider, nameof(GenericDiffViewProvider));
+            AddIfMissing(missing, DiffModificationsTableProvider, nameof(DiffModificationsTableProvider));
+            AddIfMissing(missing, DiffGenericServiceProvider, nameof(DiffGenericServiceProvider));
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The unit conversion editor cannot be used. These required providers were not injected: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object provider, string name)
+        {
+            if (provider == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        #endregion injection check
     }
 }
